The hero tests mostly check that each control does what it should. They barely check that a control does nothing when it must not, and they skip the mirror cases. Nothing pins down these cases: turning left, the camera staying put once the mouse stops, the camera following Ivan each time he is moved, E with no trigger in range, E on a clue already collected, E after the mind map is closed again, and Space while intuition is running or locked. A regression in any of these would go unnoticed. Cover them, and check that Ivan's dialogue pauses the game.

The suite drives the game through the Play helper and reads the results back from fields, transforms, each frame's output and the GUI text. Each existing test proves a control has its intended effect. The camera turns right at 4 degrees a frame. Pitch stops at +30 and -30. E collects the best-aligned clue, and Space starts intuition with its glow. What is missing are the opposite directions and the cases where a control has to be ignored. Those are exactly what breaks when input handling gets refactored.

Start with the camera. The existing test holds Mouse X at 1 and checks 20 degrees after five frames. It never holds a negative X, and it never checks that a zero axis leaves the rotation alone. Axes stay held until they are set again, so a test can hold Mouse X at -1 and Mouse Y at -100 for five frames. By symmetry with the right turn that should give -20 for horizontalRotation, and Mouse Y should clamp at -30. Setting both axes to 0 and running five more frames should leave both values as they were. Under the current suite, a bug where yaw only accumulates positive input, or drifts at rest, passes unseen.

Next is following. Today the camera's position is checked once, one frame after a single Put. I want two Puts in a row with the same pose, yaw 20 and verticalRotation -30, which is Euler(30, 20, 0) in the camera's rotation. After each Put and one frame, the camera should sit at Ivan's new spot plus the rotated cameraPositionOffset within 0.001. The first spot is (5, 0, 5), which the existing test already uses. The second is (6, 0, 5). If the camera only snapped to Ivan on the first frame, or smoothed its motion, the second check would fail. I set horizontalRotation directly rather than through Mouse X, as the walk test does, so the yaw is exact. I hold Mouse Y at -100 for one frame, which the existing test shows is enough to reach -30 from anywhere. One thing still has to be checked when this runs: whether a wall stands behind (6, 5) in that pose. The pull-in would move the camera there. Moving one unit along x from a spot known to be clear seems the safest choice.

For interaction, the gap is E with nothing in range. The existing interact test puts Ivan at (0, 0) facing -110 and shows that activeTriggers is empty there. It never presses E in that state. I reuse that pose, release E, and require three things. The frame's output must lack "Sound: clueCollected". collectedClues must stay empty. Every entry of clues must still carry its own name as material, not Highlight.

The mind map case is only half covered. The test shows E is ignored while the map is open, but nothing shows that E works again once the map is closed. A bug that leaves the interaction locked after the map closes would block the whole game and slip through the suite. The map opens on a released M. Closing it with a second M is what the toggle most likely does, and this test will confirm it. Because Input.EndFrame clears released keys, M, M and E each get their own frame, just as the existing test separates M and E. After that, facing -110 at (-8.5, 2), E should play "Sound: clueCollected", and the single collected ID should be "whalesVision". That is the clue the existing test shows highlighted at that spot.

The collect test stops just after the clue's flight, when its trigger is gone and activeTriggers is empty. The natural follow-up is a second E on the same spot. It must find nothing: no collect sound, and collectedClues must still hold a single entry. I add this to the end of that test rather than a new one, because the state it needs is exactly what that test has built up. Assert.Single sharpens the earlier Single() call: that call already threw on duplicates, but it ran before the second press.

The sleeping-pills test clicks the dialogue away and afterwards asserts the game is not paused. That check passes just as well if the dialogue never paused the game at all. One extra assertion before Play.Click, that Pause.IsPaused() is true, makes the later false meaningful. Nothing else in that test changes.

Intuition has two gaps. The first is Space pressed while intuition is already running. The existing test shows one press takes intuitionLeft to 0.9 and that the end sound arrives within 201 frames, 10.05 seconds. My test presses Space and runs 1 frame, then 100 more, then presses Space again and runs 1 frame. That second frame must not contain "intuitionStarted". The glow must still be on, and intuitionLeft must still be 0.9. Then 100 more frames bring the total to 202, or 10.1 seconds, and must contain "Sound: intuitionEnded", after which the glow is off. A second press that restarted the timer would push the end to about 15 seconds, so that window catches it. A press that spent another charge shows up in the 0.9 check.

The second gap is using intuition again once it has ended. After the first press and 200 more frames, 201 in all, the end sound appears, as the existing test establishes. A second Space should then start it again, with the start sound and the glow on. intuitionLeft should fall to 0.8. That value rests on my reading of 0.9 as one use costing a tenth, which is probably how the map tracks it. The assertion keeps the same precision of 3 the existing test uses for 0.9.

The locked and used-up test is the last place. Its first half presses Space before intuitionAvailable is set and only checks the glow. I tighten it in three ways. The frame must not contain "intuitionStarted". intuitionLeft must equal what it was before the press, which I capture first because the initial amount is not spelled out anywhere. The clues must keep their own materials. Capturing the value is better than hard-coding 1, because it checks "nothing spent" without guessing the starting amount. The used-up half gets the same clue-material check after its existing assertions, which stay as they are.

Two examples show the gain. Today, a yaw update that ignored negative Mouse X would leave horizontalRotation at 0 after five frames of -1, and no test would notice. With the new case the assertion expects -20. Today, a Space handler that restarts intuition on every press would give the end sound only at about 15 seconds after a second press at 5.05 seconds. No existing test presses twice, so it passes. The new test looks for intuitionEnded between frames 103 and 202, finds nothing, and fails.

I considered putting the symmetric and negative checks inside the existing tests instead of adding cases. For the collect and locked-intuition tests that is right, because they already build the needed state. For the camera, mind-map and running-intuition cases, piling them onto the existing tests would make those tests longer and tangle their failures together. Separate facts keep each failure pointing at one behaviour. Everything new calls only what the suite already uses: Play, Input.SetAxis and ReleaseKey, the HeroMouseLook and map fields, GlowEffect.enabled, Pause.IsPaused and xunit asserts. No import is needed.

The file header says what the suite covers. It remains true but now undersells the negative cases, so I extend it by one sentence about controls that must do nothing. No existing assertion is dropped or loosened. The only changed existing line turns a bare Play.Frames(1) into a check on that frame's output.

@@ -4,6 +4,8 @@
  * with E, and intuition with Space. An axis stays held until it is set again, but a released key
  * counts only for the next frame because Input.EndFrame clears it. Results are read from
  * transforms, component fields, each frame's output text and the GUI text from Play.Shown.
+ * Besides what each control does, the tests check that it does nothing when it must not: E with
+ * no trigger in range or on a clue already collected, and Space while intuition runs or is locked.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +61,44 @@
     }
 
     [Fact]
+    public void Camera_TurnsLeftAndHoldsStillOnceTheMouseStops() {
+        Play.Start();
+        HeroMouseLook look = Play.Get<HeroMouseLook>("Main Camera");
+        Input.SetAxis("Mouse X", -1);
+        Input.SetAxis("Mouse Y", -100);
+        Play.Frames(5);
+        // Mouse X at -1 mirrors the 4 degrees a frame to the right, and Mouse Y at -100 stops at
+        // the lower bound of -30.
+        Assert.Equal(-20, look.horizontalRotation);
+        Assert.Equal(-30, look.verticalRotation);
+        // With both axes back at 0 nothing drifts, however many frames run.
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 0);
+        Play.Frames(5);
+        Assert.Equal(-20, look.horizontalRotation);
+        Assert.Equal(-30, look.verticalRotation);
+    }
+
+    [Fact]
+    public void Camera_FollowsIvanEveryTimeHeIsMoved() {
+        Play.Start();
+        HeroMouseLook look = Play.Get<HeroMouseLook>("Main Camera");
+        look.horizontalRotation = 20;
+        Input.SetAxis("Mouse Y", -100);
+        // The pose of the test above, yaw 20 and pitch 30 in the camera's rotation; one frame
+        // after each Put the camera must sit at the turned offset from Ivan's new spot.
+        Play.Put("Ivan", 5, 5);
+        Play.Frames(1);
+        Assert.Equal(-30, look.verticalRotation);
+        Vector3 expected = new Vector3(5, 0, 5) + Quaternion.Euler(30, 20, 0) * look.cameraPositionOffset;
+        Assert.True(Vector3.Distance(expected, Camera.main.transform.position) < 0.001f);
+        Play.Put("Ivan", 6, 5);
+        Play.Frames(1);
+        expected = new Vector3(6, 0, 5) + Quaternion.Euler(30, 20, 0) * look.cameraPositionOffset;
+        Assert.True(Vector3.Distance(expected, Camera.main.transform.position) < 0.001f);
+    }
+
+    [Fact]
     public void Camera_IsPulledInFrontOfAWallBetweenIvansHeadAndIt() {
         Play.Start();
         Play.Put("Ivan", 0, -3);
@@ -94,6 +134,37 @@
         Play.Frames(1);
         Assert.Empty(look.activeTriggers);
         Assert.Equal("clueWhalesVision", Play.Find("clueWhalesVision").renderer.material.name);
+    }
+
+    [Fact]
+    public void Interact_DoesNothingWithNoTriggerInRange() {
+        Play.Start();
+        HeroMouseLook look = Play.Get<HeroMouseLook>("Main Camera");
+        look.horizontalRotation = -110;
+        Play.Put("Ivan", 0, 0);
+        Play.Frames(2);
+        Assert.Empty(look.activeTriggers);
+        Input.ReleaseKey(KeyCode.E);
+        Assert.DoesNotContain("Sound: clueCollected", Play.Frames(1));
+        Assert.Empty(Play.Map().collectedClues);
+        Assert.All(clues, clue => Assert.Equal(clue, Play.Find(clue).renderer.material.name));
+    }
+
+    [Fact]
+    public void Interact_CollectsAgainOnceTheMindMapIsClosed() {
+        Play.Start();
+        Play.Get<HeroMouseLook>("Main Camera").horizontalRotation = -110;
+        Play.Put("Ivan", -8.5f, 2);
+        Play.Frames(2);
+        Play.Get<ColdGUI>("Cold Blood GUI").mindMapAvailable = true;
+        // M opens the map and a second M closes it; each key gets its own frame, as above.
+        Input.ReleaseKey(KeyCode.M);
+        Play.Frames(1);
+        Input.ReleaseKey(KeyCode.M);
+        Play.Frames(1);
+        Input.ReleaseKey(KeyCode.E);
+        Assert.Contains("Sound: clueCollected", Play.Frames(1));
+        Assert.Equal("whalesVision", Play.Map().collectedClues.Single().ID);
     }
 
     [Fact]
@@ -114,6 +185,10 @@
         Assert.Null(Play.Find("ClueCollectTrigger (cluewhalesvision)"));
         Assert.DoesNotContain("[30]", Play.Shown());
         Assert.Empty(look.activeTriggers);
+        // A later E on the same spot finds no trigger, so nothing is collected twice.
+        Input.ReleaseKey(KeyCode.E);
+        Assert.DoesNotContain("Sound: clueCollected", Play.Frames(1));
+        Assert.Single(Play.Map().collectedClues);
     }
 
     [Fact]
@@ -125,6 +200,8 @@
         Input.ReleaseKey(KeyCode.E);
         Play.Frames(3);
         Assert.Contains("Ivan: pills", Play.Shown());
+        // The dialogue holds the game until it is clicked away.
+        Assert.True(Pause.IsPaused());
         Play.Click();
         Play.Frames(85);
         Assert.False(Pause.IsPaused());
@@ -162,17 +239,56 @@
     }
 
     [Fact]
+    public void Intuition_IgnoresSpaceWhileItIsRunning() {
+        Play.Start();
+        Play.Get<HeroMouseLook>("Main Camera").intuitionAvailable = true;
+        GlowEffect glow = Play.Get<GlowEffect>("Main Camera");
+        Input.ReleaseKey(KeyCode.Space);
+        Play.Frames(1);
+        Assert.Equal(0.9f, Play.Map().intuitionLeft, 3);
+        // A second Space halfway through neither restarts the effect nor spends more intuition.
+        Play.Frames(100);
+        Input.ReleaseKey(KeyCode.Space);
+        Assert.DoesNotContain("intuitionStarted", Play.Frames(1));
+        Assert.True(glow.enabled);
+        Assert.Equal(0.9f, Play.Map().intuitionLeft, 3);
+        // The ten seconds still count from the first Space: 1 + 100 + 1 + 100 = 202 frames, or
+        // 10.1 s, end it, while a restart would only end it about five seconds later.
+        Assert.Contains("Sound: intuitionEnded", Play.Frames(100));
+        Assert.False(glow.enabled);
+    }
+
+    [Fact]
+    public void Intuition_CanBeUsedAgainAfterItEnds() {
+        Play.Start();
+        Play.Get<HeroMouseLook>("Main Camera").intuitionAvailable = true;
+        GlowEffect glow = Play.Get<GlowEffect>("Main Camera");
+        Input.ReleaseKey(KeyCode.Space);
+        Play.Frames(1);
+        Assert.Contains("Sound: intuitionEnded", Play.Frames(200));
+        Input.ReleaseKey(KeyCode.Space);
+        Assert.Contains("Sound: intuitionStarted", Play.Frames(1));
+        Assert.True(glow.enabled);
+        Assert.Equal(0.8f, Play.Map().intuitionLeft, 3);
+    }
+
+    [Fact]
     public void Intuition_DoesNothingWhileLockedOrUsedUp() {
         Play.Start();
         GlowEffect glow = Play.Get<GlowEffect>("Main Camera");
-        Input.ReleaseKey(KeyCode.Space);
-        Play.Frames(1);
-        Assert.False(glow.enabled);
+        float left = Play.Map().intuitionLeft;
+        Input.ReleaseKey(KeyCode.Space);
+        Assert.DoesNotContain("intuitionStarted", Play.Frames(1));
+        Assert.False(glow.enabled);
+        // While locked, Space spends nothing and highlights no clue.
+        Assert.Equal(left, Play.Map().intuitionLeft);
+        Assert.All(clues, clue => Assert.Equal(clue, Play.Find(clue).renderer.material.name));
         Play.Get<HeroMouseLook>("Main Camera").intuitionAvailable = true;
         Play.Map().intuitionLeft = 0;
         Input.ReleaseKey(KeyCode.Space);
         Assert.DoesNotContain("intuitionStarted", Play.Frames(1));
         Assert.False(glow.enabled);
         Assert.Equal(0, Play.Map().intuitionLeft);
+        Assert.All(clues, clue => Assert.Equal(clue, Play.Find(clue).renderer.material.name));
     }
 }
